After a query run, the only way to learn how long it took is to subtract the start time from the end time. Both are local clock readings, so a daylight saving switch or clock correction mid-run gives a wrong or even negative figure, and a skipped or failed run can leave misleading times. The controller should report a reliable elapsed time for completed runs only.

Execute stores DateTime.Now in StartTime, calls ExecuteSqlString on the driver, and stores DateTime.Now in EndTime afterwards. The present comment tells the reader that the duration is EndTime minus StartTime. That only holds while the local clock advances evenly. DateTime.Now follows the time zone offset and any adjustment of the system clock, so two readings taken around a blocking call are not a sound measurement. They are good values for showing when a query ran, and poor ones for saying how long it ran.

There is a second gap in the same lines. When DriverToUse is null the method returns and both times keep their previous values, and when the driver call throws, StartTime is new while EndTime is old. Subtracting in those cases gives either the figure of an earlier run or nonsense, and nothing on the controller says so. A measured value that can be absent covers both gaps, so I want a nullable TimeSpan called Duration, cleared at the very start of Execute and filled from a Stopwatch once the driver returns.

I could switch StartTime and EndTime to UTC, which would remove the daylight saving problem, but it would change what those properties hold for anyone reading them, and a clock correction would still distort the difference. A property computed from the two times would inherit every fault described above. Stopwatch is in the standard library and needs only the System.Diagnostics import. The setter is private because only Execute knows the value; the other properties keep their public setters.

Take a 2.5 second query that starts at 02:59:59.500 on the night the clock goes back from 03:00 to 02:00. EndTime becomes 02:00:02.000, so the subtraction gives minus 59 minutes and 57.5 seconds. With the new lines the two times are the same as before, but Duration is about 2.5 seconds. Now take a controller that has completed one run and is executed again after DriverToUse is set to null: today the times still describe the first run, and afterwards they still do, but Duration is null. If the driver throws, the exception still leaves Execute as it does now and Duration stays null as well.

One case deserves care: SqlExecutionPanel reads ExceptionCaughtDuringExecution from the results, so a driver probably reports many query errors by returning normally. Such a run gets a Duration, which I think is right, since the driver call did complete; the property therefore says nothing about success, and its documentation should speak of the driver returning. The panel's existing use of Execute and ExecutionResults is unaffected. Tests should pin down null before the first run, a non-negative value after a driver returns, and null again after a skipped or throwing run that follows a completed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SD.GalbeRa.DBDriverCore;
 
 namespace SD.GalbeRa.ApplicationCore.MetaData
@@ -94,30 +95,45 @@
 		{
 			get; set;
 		}
+
+
+		/// <summary>
+		/// Gets the time the driver needed for the last call to <see cref="Execute"/>. It's measured independently of the
+		/// system clock, so it can differ from EndTime minus StartTime. 
+		/// </summary>
+		/// <value>The elapsed time, or null if nothing has been executed or the driver didn't return normally.</value>
+		public TimeSpan? Duration
+		{
+			get; private set;
+		}
 		#endregion
 
 
 		/// <summary>
 		/// Executes this controller instance. This will blocking execute the query given and will set the
-		/// execution results and the start and end times.
+		/// execution results, the start and end times and the duration.
 		/// </summary>
 		public void Execute()
 		{
+			// Cleared first, so a skipped or failed run never shows the duration of an earlier one.
+			this.Duration = null;
 			// Without a driver the method returns at once and leaves ExecutionResults, StartTime
-			// and EndTime at their previous values, so a caller cannot tell a skipped run from an
-			// earlier one by these properties alone.
+			// and EndTime at their previous values; only Duration, which is null then, tells a
+			// caller that this run was not completed.
 			if(DriverToUse == null)
 			{
 				return;
 			}
-			// Local wall-clock time; the duration is EndTime minus StartTime, e.g. 10:00:01.200 to
-			// 10:00:03.700 gives 2.5 seconds.
+			// Local wall-clock time, which can jump during the run (daylight saving, clock
+			// corrections). The elapsed time is therefore measured with a stopwatch.
 			this.StartTime = DateTime.Now;
+			var stopwatch = Stopwatch.StartNew();
 			// The call blocks until the driver returns; the cancellation token is passed through
 			// so the driver can stop early, and whatever it returns is stored as is.
 			this.ExecutionResults = DriverToUse.ExecuteSqlString(this.CancellationToken, this.SqlQueriesToExecute, this.ActiveCatalog, this.UseTransaction, this.IsBatch);
-			// EndTime is set only when the driver call returns; if it throws, EndTime keeps its
-			// previous value while StartTime has already been updated.
+			// Duration and EndTime are set only when the driver call returns; if it throws, Duration
+			// stays null and EndTime keeps its previous value while StartTime has already been updated.
+			this.Duration = stopwatch.Elapsed;
 			this.EndTime = DateTime.Now;
 		}
 	}
